Binding descriptors can only be written to designer code when their type has exactly the constructor form, with or without the data converter, that the converter prefers for that value. If only the other form exists, conversion to an instance descriptor fails, although we claim to support it for every descriptor type. Use whichever form exists. A customised data converter must never be dropped silently: if the available constructor cannot take it, the designer must still be told to write it, and if that is impossible, conversion should fail as today. Support should be claimed only when a usable constructor exists.

ConvertTo asks IncludeConverter for one Boolean, fetches the parameter types and values for that form, and makes a single GetConstructor call on BindingDescriptorType. If the result is null, control drops to base.ConvertTo, which has no idea how to build an InstanceDescriptor and throws NotSupportedException. The preference for one form is therefore treated as a requirement, even though the subclass contract describes two forms and the other may well be there.

CanConvertTo makes this worse. It returns true for InstanceDescriptor without looking at the descriptor type at all, so a designer serializer that asks first is told to go ahead and then meets the exception. A type with no matching constructor in either form should get false, which leaves the serializer free to try another route. I answer that by looking up both forms through the same helper that the conversion uses, so the two methods cannot disagree about what counts as a constructor.

The two directions of falling back are not symmetrical. If the form without the converter is preferred but missing, the longer form carries at least as much information: the converter is simply passed explicitly, and the result is still complete. If the form with the converter is preferred but missing, the shorter constructor loses something the user set. InstanceDescriptor already has a way to say so, its third argument, which today is always true. Passing false tells the serializer that the constructor call does not describe the whole object and that property assignments have to follow.

That signal only helps if the converter can really be written as a property. So before I accept the shorter form I look up DataConverter through TypeDescriptor and require that it is writable, that its serialization visibility is Visible, and that ShouldSerializeValue agrees for this descriptor. If any of these fails, I return null and the conversion ends in the base class as it does now. A loud failure at design time is better than generated code that quietly reverts to a default converter on the next load.

Take a descriptor type whose only public constructor is the short one, holding a custom converter that is not a DefaultConverter. Today lIncludeConverter is true, GetConstructor returns null, and base.ConvertTo throws. With the new code the first lookup is still null, the property check passes if DataConverter is an ordinary writable property, the second lookup finds the short constructor, and the result is an InstanceDescriptor with IsComplete false. Now take a type that has only the long constructor, holding a DefaultConverter whose Editability matches a fresh one. Today lIncludeConverter is false and the conversion throws; afterwards the long constructor is used with the converter as an argument, and IsComplete is true.

I considered letting subclasses declare which forms they support, but that would add a member to every one of them to repeat what reflection already knows. I also considered always preferring the long form whenever it exists. That would change the generated code for descriptors that serialize fine today, and it would write out default converters that the current rule deliberately leaves out. Keeping the preferred form first means a type with both constructors gets the same constructor, the same values and the same true flag as before.

The control and grid converters derived from this class override the two parameter methods with their present signatures, so those stay as they are. What widens slightly is the contract: the long form can now be requested for a descriptor that did not ask for it, and its converter value may then be null. An override that simply passes the descriptor's converter through copes with that, and the existing ones probably do, but it is worth checking. I note it beside the abstract method, because a future subclass author would not otherwise expect it.

One side effect of an incomplete descriptor is that the serializer considers all serializable properties, not just the converter, so the generated code may repeat values already passed to the constructor. That is redundant but should be harmless, and it only arises for values that could not be converted at all before. CanConvertTo has no value to inspect, so it can still say true for a short-only type whose particular converter turns out not to be writable as a property.

Tests should use small descriptor types with both constructors, only the short one, only the long one, and neither. They should pin the chosen constructor, the argument count and IsComplete for each, plus the CanConvertTo answer. The most important case is the short-only type with DataConverter hidden from serialization and a custom converter set: it must still throw NotSupportedException rather than return a descriptor.

@@ -2,8 +2,9 @@
  * Turns BindingDescriptor values into InstanceDescriptor objects so designer code serialization
  * can recreate them with a constructor call. Subclasses name the descriptor type and supply
  * constructor parameter types and argument values, with or without the data converter, and
- * IncludeConverter picks which form. If that constructor does not exist, or the value or target
- * type does not match, conversion falls to the base TypeConverter.
+ * IncludeConverter picks the preferred form. If that constructor does not exist the other form is
+ * used, marked incomplete when it leaves out a converter that has to be kept. If neither form will
+ * do, or the value or target type does not match, conversion falls to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,16 @@
   {
     protected abstract Type BindingDescriptorType { get; }
     protected abstract Type[] GetConstructorParameterTypes(bool pIncludeConverter);
+    // The form with the converter may be requested because it is the only one the descriptor type has,
+    // so the descriptor's converter can be null even when pIncludeConverter is true.
     protected abstract Object[] GetConstructorParameterValues(BindingDescriptor pDescriptor, bool pIncludeConverter);
 
     public override Boolean CanConvertTo(ITypeDescriptorContext pContext, Type pDestinationType)
     {
-      if (pDestinationType == typeof (InstanceDescriptor)) return true;
+      if (pDestinationType == typeof (InstanceDescriptor))
+      {
+        return (FindConstructor(false) != null) || (FindConstructor(true) != null);
+      }
       return base.CanConvertTo(pContext, pDestinationType);
     }
 
@@ -32,22 +38,54 @@
     {
       if ((pDestinationType == typeof (InstanceDescriptor)) && (pValue is BindingDescriptor))
       {
-        var lDesc = (BindingDescriptor) pValue;
-        Boolean lIncludeConverter                    = IncludeConverter(lDesc);
-        Type[]   lParameterTypes  = GetConstructorParameterTypes(lIncludeConverter);
-        Object[] lParameterValues = GetConstructorParameterValues(lDesc, lIncludeConverter);
-        ConstructorInfo lConstructorInfo = BindingDescriptorType.GetConstructor(lParameterTypes);
-        if (lConstructorInfo != null) 
-        {
-          // The true argument marks the constructor call as describing the whole instance.
-          return new InstanceDescriptor(lConstructorInfo, lParameterValues, true);
-        }
+        InstanceDescriptor lInstanceDescriptor = CreateInstanceDescriptor((BindingDescriptor) pValue);
+        if (lInstanceDescriptor != null) return lInstanceDescriptor;
       }
       return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
     }
 
     /// <summary>
-    /// Any converter other than DefaultConverter is always included. A DefaultConverter is included
+    /// Describes the descriptor with the preferred constructor form, or with the other form if the
+    /// preferred one does not exist. Returns null if no form can be used without losing the converter.
+    /// </summary>
+    private InstanceDescriptor CreateInstanceDescriptor(BindingDescriptor pDescriptor)
+    {
+      Boolean lIncludeConverter = IncludeConverter(pDescriptor);
+      // Tells the serializer whether the constructor call describes the whole instance.
+      Boolean lIsComplete = true;
+
+      ConstructorInfo lConstructorInfo = FindConstructor(lIncludeConverter);
+      if (lConstructorInfo == null)
+      {
+        // A converter that cannot be a constructor argument must be written as a property instead.
+        if (lIncludeConverter && !CanSerializeConverterProperty(pDescriptor)) return null;
+        lIsComplete       = !lIncludeConverter;
+        lIncludeConverter = !lIncludeConverter;
+        lConstructorInfo  = FindConstructor(lIncludeConverter);
+        if (lConstructorInfo == null) return null;
+      }
+
+      Object[] lParameterValues = GetConstructorParameterValues(pDescriptor, lIncludeConverter);
+      return new InstanceDescriptor(lConstructorInfo, lParameterValues, lIsComplete);
+    }
+
+    private ConstructorInfo FindConstructor(Boolean pIncludeConverter)
+    {
+      return BindingDescriptorType.GetConstructor(GetConstructorParameterTypes(pIncludeConverter));
+    }
+
+    private static Boolean CanSerializeConverterProperty(BindingDescriptor pDescriptor)
+    {
+      var lProperty = TypeDescriptor.GetProperties(pDescriptor)["DataConverter"];
+      return (lProperty != null)
+        && !lProperty.IsReadOnly
+        && (lProperty.SerializationVisibility == DesignerSerializationVisibility.Visible)
+        && lProperty.ShouldSerializeValue(pDescriptor);
+    }
+
+    /// <summary>
+    /// Tells whether the constructor form with the converter is preferred. Any converter other than
+    /// DefaultConverter always asks for that form. A DefaultConverter asks for it
     /// only when its Editability differs from a fresh DefaultConverter initialized from the view
     /// descriptor's property root and path.
     /// </summary>
